When a database is brought up to version 1.41, each race is supposed to get its own race records table. If that table can't be created for a race, the race is passed over and the update still counts as done, with nothing said to the user. They only find out later, if at all, and by then nothing connects the missing records to the update.

After such an update, please tell the user how many races were passed over and which ones, in a dialog that stays readable even when many are affected. The update should still complete, and a clean update should stay silent.

The 1.41 step calls CreateRaceRecordsTable for one race at a time, inside a small try of its own. The catch beside it holds only a comment saying the data may be corrupt and to ignore it. That tolerance is sensible, since one damaged race should not block a whole database. The trouble is that the catch discards the one fact worth keeping, namely which race failed. After the loop the step returns major 1 and minor 41 exactly as it would if every table had been created.

The silence matters because this is the only chance to speak. The upgrade sequence runs this step only when the minor version is below 41, so once 41 is recorded the step does not come round again for that database. A race left without its records table therefore stays that way unless something else creates it, and the user has no hint that the upgrade is where it happened.

I keep the skip and add a report. Letting the exception through to the outer catch would be the blunt alternative, but that turns a tolerated problem into a failed upgrade, with the "Unable to update the database version" dialog and a thrown Exception. Opening a dialog from the inner catch is no better: a database with thirty damaged races would make the user dismiss thirty boxes. Collecting the ids in a list during the loop and reporting once at the end avoids both.

The list has to be declared before the outer try so that it is still in scope afterwards, and the report goes after the try and catch as a whole. The position is deliberate. If the step fails for real, the catch throws and the report is never reached, so the user sees only the failure dialog and not two messages that contradict each other. It also means that trouble in showing the report can't be caught and presented as a failed update to 41. The compiler accepts this placement: the catch always throws, so major and minor are definitely assigned by the time control gets past it.

Take a database with races 1 to 5 where the table for race 3 can't be created. Today the catch swallows the error, races 4 and 5 are still handled, the step returns 1 and 41, and the screen shows nothing. With the change the loop and the returned values are the same, but skippedRaces holds 3 and the user reads that the database was updated to version 1.41, but the race records table could not be created for 1 race(s), followed by "Race ids: 3". If all five succeed, the list is empty and the helper returns before it opens anything.

The long case needs a limit, because a message box grows with its text. I list at most ten ids and count the remainder. If races 1 to 12 all fail, the text gives 12 as the total, then the ids 1 through 10, then "and 2 more". With exactly ten failures all ten are listed and there is no tail, since the comparison is strictly greater than the limit. The total always appears, so the cut never hides the scale of the damage.

I identify races by RaceId because that is the value the loop already has in hand. A race name would be friendlier, but the row may be the very thing that is damaged, and reading another column inside the catch could throw and fail the step that the catch exists to protect. It still has to be checked whether CreateRaceRecordsTable shows a message of its own before it throws; if it does, the summary is a second notice, though still the only one that gathers all the races together.

A test should pin down that one failing race leaves the others processed, that the step still returns 1 and 41, and that the failing id is the one reported. It should also cover no failures, where no dialog may appear, and the boundary between ten and eleven. The dialog is opened directly, as in the existing failure path, so checking its text probably means a manual run against a prepared database.

@@ -517,8 +517,15 @@
             }
         }
 
+        /// <summary>
+        /// Creates a race records table for every race. A race whose table can't be created does
+        /// not fail the step; the user is told about all such races once the update is complete.
+        /// </summary>
         private void UpdateToV1_41(out long major, out long minor)
         {
+            // Declared outside the try because it is reported after the update has succeeded.
+            List<long> skippedRaces = new List<long>();
+
             try
             {
                 SQLiteCommand command = sqlite_.CreateCommand();
@@ -541,7 +548,8 @@
                         catch
                         {
                             // It's possible the table couldn't get created as the data is corrupt.
-                            // ignore it...
+                            // Carry on without it, but remember the race for the warning below.
+                            skippedRaces.Add(raceId);
                         }
                     }
                 }
@@ -560,6 +568,9 @@
                     "Database Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 throw new Exception();
             }
+
+            // Only reached when the update succeeded, as the catch above always throws.
+            WarnSkippedRaceRecords(skippedRaces);
         }
 
         /// <summary>
@@ -797,6 +808,31 @@
                 throw new Exception();
             }
         }
+
+        /// <summary>
+        /// Tells the user which races the 1.41 update left without a race records table. Does
+        /// nothing when raceIds is empty. Only the first ids are listed, so a badly damaged
+        /// database can't make the dialog grow without limit.
+        /// </summary>
+        private void WarnSkippedRaceRecords(List<long> raceIds)
+        {
+            const int maxListed = 10;
+
+            if (raceIds.Count == 0)
+            {
+                return;
+            }
+
+            string races = string.Join(", ", raceIds.Take(maxListed));
+            if (raceIds.Count > maxListed)
+            {
+                races += " and " + (raceIds.Count - maxListed) + " more";
+            }
+
+            MessageBox.Show("The database was updated to version 1.41, but the race records table could not be created for " +
+                raceIds.Count + " race(s).  Race ids: " + races,
+                "Database Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         #endregion
     }
 }
